The tactic manager control polls both of its list pages at a fixed 80 ms from the moment it loads, and the host has no say in it. A form that wants to hold the lists still while someone reads them, or to run them at a gentler pace on a slow machine, cannot do so. Let the host choose the refresh interval and pause and resume the live refresh, in code or from the designer, both before and after the control loads. Hosts that set nothing must keep today's behaviour.

The control keeps its two list pages current by polling. The timer is built with an interval written as the literal 80, OnLoad starts it unconditionally, and every tick stops it, refreshes, and starts it again in a finally block. That makes up to 12.5 rounds of refreshing per second, for as long as the control lives, and nothing public changes the pace or stops it.

A derived class can reach the timer through the protected RefreshTimer property, but a form that merely hosts the control cannot. Even making that property public would not give a reliable pause. If something stops the timer while a refresh is running, the finally block starts it again and the pause is silently lost. The need is therefore for a remembered decision that the restart respects, and not just for access to the timer.

I want two public settings on the control: RefreshInterval, in milliseconds, and RefreshPaused. They belong together because both answer the same question, how the host governs the live refresh, and both act on the same timer. Putting them on the view model would be the other obvious home, but the timer is owned by the control and the pace of repainting is a matter for the view.

RefreshInterval can simply pass through to the timer's own Interval. The lazy getter creates the timer on first use, so a host that sets the value before loading gets a timer that exists but is not yet running. The WinForms timer already applies a new interval to a running timer by restarting its countdown, and it rejects anything below 1 with ArgumentOutOfRangeException. I see no reason to duplicate either rule, so the documentation only states the lower bound.

For pausing, one simple choice is to leave the timer ticking and return early from the handler. It works, but it keeps waking the UI thread for nothing, which is odd for a setting meant to calm things down. Stopping the timer is cleaner. The cost is that each place that starts it must ask whether a pause is in force, so I route the three starts, in OnLoad, after a refresh and on resume, through one small private method that checks the flag.

Resuming needs two extra bits of state. If the host pauses and then resumes before the control has loaded, resuming must not start the polling early, because today polling begins in OnLoad. A flag set in OnLoad covers that. In the other order, pausing before load and leaving it paused, OnLoad records that loading has happened but leaves the timer stopped, and a later resume starts it.

The second bit covers calls made during a refresh. The existing comment says the timer is stopped while both refreshes run so that a slow one cannot overlap the next tick. If code running inside a refresh pauses and then resumes, a plain Start in the setter would put the timer back on in the middle of that work and break the promise. While the refreshing flag is set, the setter therefore leaves the start to the finally block, which clears the flag and then starts the timer unless it is paused.

Take a host that sets the interval to 500. Under the present lines it has no way to do this and the timer stays at 80. Under the new lines the timer ticks 500 ms after each start, so at most two rounds run per second. Setting 0 throws ArgumentOutOfRangeException from the timer and the previous interval stays in force. Reading the property on an untouched control gives 80, because the constant that replaces the literal has the same value.

Now take a pause requested from inside a refresh. Today, if the timer were stopped at that point, the finally block would call Start and the next tick would come 80 ms later. With the new lines the setter records the pause, the current round finishes, and the finally block finds the flag set and leaves the timer stopped. No further tick comes until the host sets the value back to false, and the first refresh then follows one full interval later. I accept that delay over an immediate refresh in the setter, since a property assignment that runs both refreshes could itself be called from within one.

Because this is a user control, the designer will pick up public properties and write their values into the host's generated code. I give both a DefaultValue so that only deliberate changes are written, plus a category and a description so they are usable in the property grid. That needs the System.ComponentModel namespace. The default for the interval is a constant, so the attribute and the timer initialiser cannot drift apart.

Compatibility looks straightforward. With neither property touched, the paused flag is false, so OnLoad and the finally block start the timer just as they do now. The protected RefreshTimer stays available with its type unchanged, and the finally block checks only the pause, not the load flag, so a derived class that starts the timer itself still gets its restarts. Two comments do become untrue: the one at the top that speaks of an 80 ms timer, and the one saying the finally block always restarts it. Both should be reworded.

A test should pin down the defaults of 80 and false, a pause set before load that survives loading, and a pause and resume before load that leaves the timer idle until OnLoad. It should also cover a pause made during a refresh, which must hold afterwards, and a pause followed by a resume during a refresh, which must leave the timer stopped until that round ends. A small derived class can observe the timer through RefreshTimer, though constructing the control probably needs a service locator set up first.

@@ -1,7 +1,8 @@
 /*
  * Hosts the tactic manager's two tab pages, each filled with a child list control, and keeps them
- * refreshed by polling. An 80 ms WinForms timer, started when the control loads, calls the refresh
- * method of both child controls on each tick. Switching tabs records the active page type on the
+ * refreshed by polling. A WinForms timer, started when the control loads, calls the refresh method
+ * of both child controls on each tick. It ticks every 80 ms unless the host sets another interval,
+ * and the host can pause and resume it. Switching tabs records the active page type on the
  * view model and carries the filter text over to the newly shown page. Selection notifications are
  * forwarded only to the control on the active page.
  */
@@ -10,6 +11,7 @@
     using DevExpress.XtraTab;
     using Microsoft.Practices.ServiceLocation;
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using LanroVik;
     using BriviVik.Common;
@@ -20,6 +22,71 @@
 
     public partial class TacticManagerUC : UserControl, ITacticView
     {
+        // The polling interval in milliseconds until the host sets RefreshInterval.
+        private const int DefaultRefreshInterval = 80;
+
+        // Set by OnLoad. Resuming before that must not start the polling early.
+        private bool isRefreshStarted;
+
+        // Set while Timer_Tick refreshes the child controls.
+        private bool isRefreshing;
+
+        private bool isRefreshPaused;
+
+        /// <summary>
+        /// Time between two refreshes of the child controls, in milliseconds. Must be at least 1.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Time between two refreshes of the lists, in milliseconds.")]
+        [DefaultValue(DefaultRefreshInterval)]
+        public int RefreshInterval
+        {
+            get
+            {
+                return this.RefreshTimer.Interval;
+            }
+            set
+            {
+                this.RefreshTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the live refresh while true. After resuming, the first refresh follows one
+        /// interval later.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the live refresh of the lists is paused.")]
+        [DefaultValue(false)]
+        public bool RefreshPaused
+        {
+            get
+            {
+                return this.isRefreshPaused;
+            }
+            set
+            {
+                this.isRefreshPaused = value;
+                if (value)
+                {
+                    this.RefreshTimer.Stop();
+                }
+                else if (this.isRefreshStarted && !this.isRefreshing)
+                {
+                    // During a refresh the start is left to the finally block of Timer_Tick.
+                    this.StartTimerUnlessPaused();
+                }
+            }
+        }
+
+        private void StartTimerUnlessPaused()
+        {
+            if (!this.isRefreshPaused)
+            {
+                this.RefreshTimer.Start();
+            }
+        }
+
         protected Timer RefreshTimer
         {
             get
@@ -30,7 +97,7 @@
                 {
                     refreshTimer = new Timer()
                     {
-                        Interval = 80,
+                        Interval = DefaultRefreshInterval,
                     };
                     refreshTimer.Tick += this.Timer_Tick;
                 }
@@ -51,7 +118,9 @@
             try
             {
                 // The timer is stopped while both refreshes run, so a slow refresh cannot overlap
-                // the next tick. The finally block restarts it even after a logged exception.
+                // the next tick. The finally block restarts it even after a logged exception,
+                // unless the host has paused the refresh.
+                this.isRefreshing = true;
                 this.refreshTimer.Stop();
 
                 this.formualsUC.RefrshUIData();
@@ -64,7 +133,8 @@
             }
             finally
             {
-                this.refreshTimer.Start();
+                this.isRefreshing = false;
+                this.StartTimerUnlessPaused();
             }
         }
 
@@ -124,7 +194,8 @@
         {
             base.OnLoad(e);
 
-            this.RefreshTimer.Start();
+            this.isRefreshStarted = true;
+            this.StartTimerUnlessPaused();
         }
 
         public void SetTheme(ThemeType themeType)
